Mobile payment records can be read by Id only one at a time. Anyone holding a set of transaction Ids, for example to check a batch of payments against local records, has to run one query per Id or write the filter and its parameters by hand. I want a single call that takes any number of Ids and returns the matching records. Repeated Ids must not produce repeated records, Ids with no record are simply absent, and large sets must work too. Existing lookups and their results must stay as they are.

GetModel is the only lookup here that knows how an Id is bound: it builds a one-element parameter array with @Id as a DbType.String of size 50, sets the value, and passes " AND Id=@Id" to dal.GetList. It answers for exactly one Id. GetModelList accepts any filter, but then the caller has to know the filter syntax, the column name and the parameter type. The payment forms that use this class mostly just add records, so that knowledge is better kept here than spread into whatever screen ends up checking them.

The simplest route would be a loop over GetModel. It gives correct records, but it costs one query per Id, and a repeated Id is fetched and converted again. Since dal.GetList already takes a condition and an array of parameters, an IN list with one named parameter per Id fits the same call without touching the data layer. I don't want to paste the Ids into the SQL text, because GetModel binds its value and the new lookup should match in the same way.

That leads to a small private helper, CreateIdParameter, which holds the type and size in one place. GetModel uses it for its single @Id parameter, and the new GetModelListByIds uses it for @Id0, @Id1 and so on. For GetModel the result is the same parameter with the same name, type, size and value, and the condition it sends is untouched. The comment above it about binding a 50-character string also remains true.

The number of Ids needs a bound. SQLite limits how many parameters one statement may carry, and older builds default to 999, so an unbounded IN list would work in small trials and fail on a large set. I split the Ids into groups of at most 500, held in the constant MaxIdsPerQuery. That sits well under the older limit and still keeps the number of queries low. Math.Min picks the size of the last group, which is why the file needs using System.

Duplicates have to be handled before the split. Within one IN list a repeated Id is harmless, but the same Id landing in two groups would return its record twice. A HashSet filters repeats while a List keeps the order in which the Ids arrived. A null Id is skipped, because a comparison with NULL matches nothing in SQL anyway. The set compares text exactly, which probably agrees with how the Id column compares; if that column ignores case, two spellings of one Id could still meet in different groups.

Take the Ids "A1", "B2" and "A1" again. With the present lines a caller makes three GetModel calls, each sending " AND Id=@Id", and converts the A1 row twice. With the new method the list shrinks to A1 and B2, and one query goes out with " AND Id IN (@Id0,@Id1)". If B2 has no record, the result holds only A1. With 1200 distinct Ids there are three queries, carrying 500, 500 and 200 parameters.

Each group is converted through the class's own DataTableToList, not through dal.DataTableToList as in GetModelList, because the comment there says the local one adds the guard for an empty table. A group in which nothing matches then adds nothing. If no Ids are given, the loop never runs and an empty list comes back without any query. Records come in whatever order the data layer returns them, not in the order of the Ids, so the method's comment tells callers to match on Id.

A test should pin down that a repeated Id yields one record, that an unknown Id is absent without an error, and that an empty set gives an empty list. It should also cover 500 and 501 Ids, since that is where a second query begins, and check that every stored record comes back exactly once across the boundary. A GetModel check for a known and an unknown Id would confirm that sharing the helper leaves the single lookup as it is.

@@ -3,8 +3,9 @@
  * the other classes here, its writes report success directly: Add and Update wrap the DAL's
  * boolean in a ResultModel<string>, and Delete returns that boolean as is. Reads return the DAL's
  * DataSet, a count, or rows converted to MobilePayTransMaster objects, and GetModel picks the
- * first match by Id.
+ * first match by Id, while GetModelListByIds reads the records for many Ids in groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
@@ -17,6 +18,8 @@
     {
         private static MobilePayTransBLL instance;
         private readonly MobilePayTransDAL dal = new MobilePayTransDAL();
+        // SQLite limits the parameters of one statement; older builds default to 999.
+        private const int MaxIdsPerQuery = 500;
         public MobilePayTransBLL()
         { }
 
@@ -69,11 +72,7 @@
         {
             // Binds Id as a 50-character string and returns the first converted row. It returns
             // null when the table or the converted list is empty.
-            SQLiteParameter[] parameters =
-            {
-                new SQLiteParameter("@Id", DbType.String, 50)
-            };
-            parameters[0].Value = Id;
+            SQLiteParameter[] parameters = { CreateIdParameter("@Id", Id) };
             DataSet ds = dal.GetList(" AND Id=@Id", parameters);
             if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
             {
@@ -119,6 +118,47 @@
         }
 
         /// <summary>
+        /// Returns the records for the given Ids. Ids without a record are absent, and the order
+        /// is the DAL's, so callers should match on Id.
+        /// </summary>
+        public List<MobilePayTransMaster> GetModelListByIds(IEnumerable<string> ids)
+        {
+            // Repeats are dropped first, or an Id in two groups would return its record twice.
+            List<string> idList = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string id in ids)
+            {
+                if (id != null && seen.Add(id))
+                {
+                    idList.Add(id);
+                }
+            }
+
+            List<MobilePayTransMaster> result = new List<MobilePayTransMaster>();
+            for (int start = 0; start < idList.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, idList.Count - start);
+                string[] names = new string[count];
+                SQLiteParameter[] parameters = new SQLiteParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@Id" + i;
+                    parameters[i] = CreateIdParameter(names[i], idList[start + i]);
+                }
+                DataSet ds = dal.GetList(" AND Id IN (" + string.Join(",", names) + ")", parameters);
+                result.AddRange(DataTableToList(ds.Tables[0]));
+            }
+            return result;
+        }
+
+        private static SQLiteParameter CreateIdParameter(string name, string id)
+        {
+            SQLiteParameter parameter = new SQLiteParameter(name, DbType.String, 50);
+            parameter.Value = id;
+            return parameter;
+        }
+
+        /// <summary>
         /// 获取满足条件的分页数据，以当对象列表
         /// </summary>
         /// <returns></returns>
